When automatic upgrades unlock a floor and level up a perk at nearly the same moment, only the last major banner gets its full time. Earlier ones are cut short, or never seen if they land in the same frame. Every unlock and perk banner should be shown in turn for its full time. Minor level-up banners should keep replacing each other, and re-initializing should discard waiting banners.

Display treats both panels the same way. For a major banner it stops whatever MajorCoroutine holds and starts a fresh HandleDisplay with MajorDisplayTime. That suits a counter that keeps moving, but the major panel carries floor unlocks and perk level-ups, which are separate pieces of news. Stopping the earlier coroutine throws its message away, and nothing keeps it for later.

Take two major messages, A and B. If both arrive in one frame, the present code starts A, stops it immediately and starts B, so the player only ever sees B. If B arrives one second after A, A gets 1 second instead of 2.5. With a queue, A stays up for its full 2.5 seconds in both cases and plays its hide animation. B then follows with its own 2.5 seconds. A lone banner behaves as it does today.

I put the pending texts in a queue drained by a single coroutine, which runs the existing HandleDisplay once per message and clears MajorCoroutine when nothing is left. Display then only has to enqueue and start that coroutine if none is running. Having each new coroutine wait on the previous one would also give an order, but MajorCoroutine would only hold the last link, so a reset could not stop the earlier ones. I leave the minor panel alone: level-ups are probably far more frequent, the newest pair of levels is the one that matters, and queueing them could build a long backlog of stale numbers.

The queue makes OnInitialize matter more. Today it only deactivates the panels. With pending messages, a banner from before the reset could reactivate the major panel afterwards, and a leftover MajorCoroutine would keep later banners waiting behind it. So initialization has to empty the queue, stop the running coroutine and set the handle to null before hiding the panels. The queue is static because this class is static, which is fine as long as there is one such view at a time; that is probably the case. One thing still has to be checked: if the view object is deactivated in the middle of a banner, Unity ends its coroutines without clearing MajorCoroutine, and major banners would then stay queued until the next initialization. The comments that say a banner of the same kind always restarts the panel's coroutine need to be narrowed to the minor panel.

A play mode test should raise two major events in one frame and check that both texts appear in order, each for the full display time, and that the panel ends up inactive. A second should raise another event after the queue has drained and see it shown, which proves the handle is cleared. A third should initialize with one banner showing and one waiting, and check that neither comes back. Two quick floor level-ups should still replace each other.

@@ -1,12 +1,14 @@
 /*
  * Shows a timed banner for automatic upgrade results and does nothing when upgrades are manual.
  * Floor unlocks and perk level-ups use the major panel, and floor level-ups use the minor panel
- * with the old and new levels. Display picks the panel by whether an old value is given and
- * restarts that panel's own coroutine, so a major and a minor banner can be on screen together.
+ * with the old and new levels. Display picks the panel by whether an old value is given. Major
+ * banners wait in a queue and play one after another, while a new minor banner restarts the minor
+ * panel's own coroutine, so a major and a minor banner can be on screen together.
  * HandleDisplay triggers the show animation, waits the display time, triggers the hide animation,
  * waits for its "Done" state and then deactivates the panel.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using I2.Loc;
 
@@ -27,9 +29,17 @@
     private const float MinorDisplayTime = 2.0f;
     private static Color MajorSpecialColor = new Color(1, 0.416f, 0.027f, 1);
     private static Color MinorSpecialTextColor = new Color(1, 0.867f, 0.318f, 1);
+    // Major banner texts that have not been shown yet, oldest first.
+    private static readonly Queue<string> MajorPending = new Queue<string>();
 
 
     public static void OnInitialize(GardenGame game, GardenGameView gameView, UIUpgradeResult upgradeResult) {
+      // Banners left from before the initialization must not reopen the panel.
+      MajorPending.Clear();
+      if (upgradeResult.MajorCoroutine != null) {
+        upgradeResult.StopCoroutine(upgradeResult.MajorCoroutine);
+        upgradeResult.MajorCoroutine = null;
+      }
       upgradeResult.majorPanel.SetActive(false);
       upgradeResult.minorPanel.SetActive(false);
     }
@@ -129,16 +139,25 @@
       }
     }
 
+    private static IEnumerator HandleMajorQueue(UIUpgradeResult upgradeResult) {
+      while (MajorPending.Count > 0) {
+        yield return HandleDisplay(upgradeResult, MajorPending.Dequeue(), null, null, MajorDisplayTime);
+      }
+      upgradeResult.MajorCoroutine = null;
+    }
+
     /// <summary>
-    /// Starting a banner of the same kind stops the earlier coroutine first. The panel stays active
-    /// and the new run triggers its show animation again, which resets the timer.
+    /// A major banner queues behind the one on screen, so each gets its full display time. Starting
+    /// a minor banner stops the earlier minor coroutine first. The minor panel stays active and the
+    /// new run triggers its show animation again, which resets the timer.
     /// </summary>
     private static void Display(UIUpgradeResult upgradeResult, string desc, string oldVal, string newVal) {
       if (string.IsNullOrEmpty(oldVal)) {
-        if (upgradeResult.MajorCoroutine != null) {
-          upgradeResult.StopCoroutine(upgradeResult.MajorCoroutine);
+        MajorPending.Enqueue(desc);
+        // A coroutine that is already running picks up the queued banner by itself.
+        if (upgradeResult.MajorCoroutine == null) {
+          upgradeResult.MajorCoroutine = upgradeResult.StartCoroutine(HandleMajorQueue(upgradeResult));
         }
-        upgradeResult.MajorCoroutine = upgradeResult.StartCoroutine(HandleDisplay(upgradeResult, desc, oldVal, newVal, MajorDisplayTime));
       }
       else {
         if (upgradeResult.MinorCoroutine != null) {
